The outfit match penalty in `PlayerScript.CheckFunkValue` treats a piece that is not set (tier 0) as if it were part of the comparison. When only two pieces are set for a category and both share the same tier, the outfit is fully identical among what the player wears. Today it still gets the smaller "partly matching" penalty, because the unset third piece breaks the "all identical" check. Unset pieces should take no part in the match comparison. Two set pieces with the same tier should get the full identical penalty. Everything else should score as it does now.

Today `CheckFunkValue` refreshes the three pieces and then gates on two conditions. At least one pair of pieces must both have a nonzero `clothesTier`, and at least one pair must both have a nonzero `patternTier`. Past the gate, it judges clothes and patterns separately. Each category gets 7 when hat, top and bottom tiers are all equal. It gets 5 when any single pair is equal, and nothing otherwise. The two results are added into `playerMatchPenalty`.

The flaw is that a tier of 0 means the piece is not set for that category, yet it still stands in the three-way equality test. The existing comment says so plainly: clothes tiers 1, 1, 0 pass the gate and score 5 through the else-if. With only hat and top set and both at tier 1, every piece the player actually has in that category is identical. The "all identical" branch fails only because the bottom's 0 is compared against the 1s. The outfit then lands in the "partly matching" branch, so a fully matching two-piece set is penalised exactly like a three-piece set where just two agree. That contradicts the intent written above the block, which is to penalise more when the category is all identical.

The 0 never causes a false match. The gate guarantees at least two nonzero tiers per category, so at most one piece per category is unset, and two zeros can never compare equal. The only wrong outcome is the missed "all identical" case when exactly two pieces are set and agree. That keeps the fix narrow. Every outfit with all three pieces set, and every two-piece outfit whose pieces differ, must keep scoring exactly as before.

I want one notion of "set" that the gate and both match checks share. So before the gate I compute a flag per piece and category: `hatClothesSet`, `topClothesSet`, `bottomClothesSet` and the three pattern equivalents, each simply `tier != 0`. From those come `clothesSetCount` and `patternSetCount`. The gate becomes `clothesSetCount >= 2 && patternSetCount >= 2`. This is the same condition as the old three-way disjunction, because "some pair both nonzero" holds exactly when at least two of the three are nonzero. It reads directly as what the doc comment already says.

For matching I count the pairs of set pieces whose tiers are equal, giving `clothesMatchCount` and `patternMatchCount`. A pair only counts when both pieces in it are set. A category is all identical when every pair of set pieces matches. With three set pieces that is three pairs, and with two set pieces it is one pair. The general form is `count * (count - 1) / 2`. It is partly matching when at least one pair matches but not all do. Past the gate the set count is always 2 or 3, so the pair total is at least 1. That means a zero match count can never be mistaken for "all identical".

I considered a small helper that takes three tiers and returns the penalty. It would remove the duplication between clothes and patterns, but it needs a parameter type for the tiers. The tier fields live on the piece scripts and are probably integers, but I only know they compare with `==` and against the literal 0. Keeping the logic inline, using exactly those two operations, avoids guessing the type. Another option is to special-case "two set and equal" in the existing else-if. That would bolt a third branch onto an already long chain of comparisons and repeat the zero test in several places. Counting set pieces and matching pairs keeps each category to two short conditions.

Consider clothes tiers 1, 1, 0 with pattern tiers 2, 3, 1. The present lines give a clothes penalty of 5, since the triple equality fails and hat equals top. The patterns give 0, since all differ, so `playerMatchPenalty` is 5. Under the new lines, `clothesSetCount` is 2 and `clothesMatchCount` is 1, which equals the single possible pair, so clothes add 7. The patterns have three set pieces with no matching pair and still add 0. The penalty becomes 7, and `playerFunkValue` drops by 2 compared with today.

Now take clothes tiers 1, 2, 1 with pattern tiers 3, 3, 3. Today clothes add 5 through hat equals bottom and patterns add 7, for 12. Under the new lines, clothes have three set pieces and one matching pair out of three, so they add 5. Patterns have three matching pairs out of three and add 7. The total is still 12, as it should be for outfits with every piece set. A two-piece category with different tiers, such as 1, 2, 0, scores 0 both before and after, because no pair of set pieces matches.

Nothing else in the method moves. The reset of the two penalties stays as it is, and so do the blood penalty and the final sum. The non-qualifying case still leaves `playerFunkValue` untouched. The comment that patterns are judged separately, so the penalty can reach 14, stays true. The inline comment describing 1, 1, 0 scoring 5 becomes false and has to go. I want the file header and the doc comment on `CheckFunkValue` to state that unset pieces take no part in the gate or the match comparison. That makes the new rule discoverable without reading the arithmetic.

A test should pin the changed case and the unchanged neighbours separately. Clothes 1, 1, 0 should give a clothes contribution of 7, and 1, 2, 0 should give 0. Three-piece sets should stay the same: 1, 1, 1 gives 7, 2, 2, 1 gives 5 and 1, 2, 3 gives 0. The same table should hold for patterns. One full run of the outfit through the gate should also check `playerFunkValue` end to end. Existing expectations built on three set pieces per category should hold as they are. Any expectation that relied on a two-piece identical category scoring 5 now gets 7, which is exactly the difference this change is meant to make.

@@ -3,7 +3,9 @@
  * that object, hides its sprite and caches the hat, top, bottom and miss-counter scripts found on
  * this object or its children. CheckFunkValue has each piece refresh its tiers, then sums the
  * pieces' funk values, subtracts match and blood penalties and adds efficiency minus the miss
- * count. CheckFunkValue and SpawnGod use the references cached in Start, so Start must run first.
+ * count. Pieces with a tier of 0 are not set and are left out of the match comparison, so two
+ * set pieces sharing a tier count as all identical. CheckFunkValue and SpawnGod use the
+ * references cached in Start, so Start must run first.
  */
 using UnityEngine;
 
@@ -46,7 +48,8 @@
     /// <summary>
     /// Penalties are reset on every call, but playerFunkValue is only rewritten when at least two
     /// pieces have a nonzero clothes tier and at least two have a nonzero pattern tier; otherwise
-    /// it keeps its old value.
+    /// it keeps its old value. A piece with a tier of 0 takes part in neither that check nor the
+    /// match comparison for that category.
     /// </summary>
     public void CheckFunkValue()
     {
@@ -56,28 +59,46 @@
         topScript.CheckTop();
         bottomScript.CheckBottom();
 
+        // A tier of 0 means the piece is not set for that category; such pieces count towards
+        // neither the gate nor the match penalties below.
+        bool hatClothesSet = hatScript.clothesTier != 0;
+        bool topClothesSet = topScript.clothesTier != 0;
+        bool bottomClothesSet = bottomScript.clothesTier != 0;
+        bool hatPatternSet = hatScript.patternTier != 0;
+        bool topPatternSet = topScript.patternTier != 0;
+        bool bottomPatternSet = bottomScript.patternTier != 0;
+        int clothesSetCount = (hatClothesSet ? 1 : 0) + (topClothesSet ? 1 : 0) + (bottomClothesSet ? 1 : 0);
+        int patternSetCount = (hatPatternSet ? 1 : 0) + (topPatternSet ? 1 : 0) + (bottomPatternSet ? 1 : 0);
+
+        // Pairs of set pieces sharing a tier. A category is all identical when every pair of set
+        // pieces matches: three pairs with three pieces set, one pair with two.
+        int clothesMatchCount = (hatClothesSet && topClothesSet && hatScript.clothesTier == topScript.clothesTier ? 1 : 0)
+            + (hatClothesSet && bottomClothesSet && hatScript.clothesTier == bottomScript.clothesTier ? 1 : 0)
+            + (topClothesSet && bottomClothesSet && topScript.clothesTier == bottomScript.clothesTier ? 1 : 0);
+        int patternMatchCount = (hatPatternSet && topPatternSet && hatScript.patternTier == topScript.patternTier ? 1 : 0)
+            + (hatPatternSet && bottomPatternSet && hatScript.patternTier == bottomScript.patternTier ? 1 : 0)
+            + (topPatternSet && bottomPatternSet && topScript.patternTier == bottomScript.patternTier ? 1 : 0);
+
         // Checking whether at least two categories are set for clothes and for patterns
-        if (((hatScript.clothesTier != 0 && topScript.clothesTier != 0) || (hatScript.clothesTier != 0 && bottomScript.clothesTier != 0) || (topScript.clothesTier != 0 && bottomScript.clothesTier != 0))
-            && ((hatScript.patternTier != 0 && topScript.patternTier != 0) || (hatScript.patternTier != 0 && bottomScript.patternTier != 0) || (topScript.patternTier != 0 && bottomScript.patternTier != 0)))
+        if (clothesSetCount >= 2 && patternSetCount >= 2)
         {
-            // Applying penalty depending on if the clothes or patterns are all identical or partly matching
-            if (hatScript.clothesTier == topScript.clothesTier && hatScript.clothesTier == bottomScript.clothesTier && topScript.clothesTier == bottomScript.clothesTier)
+            // Applying penalty depending on if the clothes or patterns are all identical or partly matching.
+            // Clothes tiers 1, 1, 0 count as all identical, since both set pieces share a tier.
+            if (clothesMatchCount == clothesSetCount * (clothesSetCount - 1) / 2)
             {
-                // A tier of 0 still counts here: clothes tiers 1, 1, 0 pass the gate and score 5
-                // through the else-if.
                 playerMatchPenalty += 7;
             }
-            else if (hatScript.clothesTier == topScript.clothesTier || hatScript.clothesTier == bottomScript.clothesTier || topScript.clothesTier == bottomScript.clothesTier) {
+            else if (clothesMatchCount > 0) {
                 playerMatchPenalty += 5;
             }
 
             // Patterns are judged separately, so the match penalty reaches 14 when clothes and
             // patterns are both fully identical.
-            if (hatScript.patternTier == topScript.patternTier && hatScript.patternTier == bottomScript.patternTier && topScript.patternTier == bottomScript.patternTier)
+            if (patternMatchCount == patternSetCount * (patternSetCount - 1) / 2)
             {
                 playerMatchPenalty += 7;
             }
-            else if (hatScript.patternTier == topScript.patternTier || hatScript.patternTier == bottomScript.patternTier || topScript.patternTier == bottomScript.patternTier)
+            else if (patternMatchCount > 0)
             {
                 playerMatchPenalty += 5;
             }
